Setting a trend's multi-state is untyped: callers pass any object and get back a plain object they must cast, though reading it is already typed. Offer a typed way to set it, so mistakes surface at compile time, and leave the existing COM interface exactly as it is.

The comment above GetMultiState states the imbalance: reading gives a typed interface pointer, while SetMultiState takes and returns plain IDispatch objects that callers cast themselves. So every caller who wants to go on working with the result repeats the same cast, and nothing stops an unrelated object from being handed in. With a state variable of type IDualMultiState, assigning the result of trend.SetMultiState(state) straight to another IDualMultiState does not compile today, whereas trend.SetMultiState("abc") does, and any failure waits until run time.

The obvious idea, a typed member on the interface, is wrong here. This is a declaration of something a COM server implements, so an extra member after GetTraceValue would claim a vtable slot the server does not have. IDualTrend_v2_3 also derives from this interface, so it would inherit the false member. Retyping SetMultiState itself would break callers that rightly pass an object. A small static class beside the interface avoids both problems. I keep its method an ordinary static one rather than an extension method, because the compiler and framework version the project targets would still have to be checked.

The method passes the state on and casts what comes back. If the trend returns a multi-state object, the caller receives it as IDualMultiState; if it returns null, the cast yields null. If it returns something that does not support the interface, the cast throws InvalidCastException. I prefer that to the as operator, which would turn a wrong object into the same null as no object. By then the call has already reached the trend, so the exception concerns only the returned object. Passing "abc" to the typed method is rejected by the compiler.

The existing comment has to mention the typed route, since casting by hand is no longer the only choice. A test can use a managed stand-in for the trend and pin down that the same state reference arrives, that a returned multi-state comes back unchanged, that null stays null, and that a foreign object raises InvalidCastException.

@@ -63,7 +63,8 @@
         void RemoveCursor([In] short nCursorNumber);
         /// <summary>
         /// GetMultiState returns a typed interface pointer, while SetMultiState takes and returns
-        /// plain IDispatch objects that callers cast themselves.
+        /// plain IDispatch objects that callers cast themselves, unless they go through
+        /// DualTrendMultiState.Assign, which is typed both ways.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10014)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -99,4 +100,20 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetTraceValue([In] int nValueIndex, [MarshalAs(UnmanagedType.Struct)] out object vrTimeOfValue, [MarshalAs(UnmanagedType.Struct)] out object vrStatus);
     }
+
+    /// <summary>
+    /// Typed counterpart to SetMultiState. It stands outside the interface because a further
+    /// interface member would claim a vtable slot that the COM server does not have.
+    /// </summary>
+    public static class DualTrendMultiState
+    {
+        /// <summary>
+        /// Hands state to the trend and returns the object the trend gives back, which may be null.
+        /// An object that is not an IDualMultiState raises InvalidCastException.
+        /// </summary>
+        public static IDualMultiState Assign(IDualTrend_v2_1 trend, IDualMultiState state)
+        {
+            return (IDualMultiState)trend.SetMultiState(state);
+        }
+    }
 }
